Filling gaps in a float grid gives no sign of how it went: nobody can tell how many cells each pass averaged, why filling stopped, or how many cells just received the default value. Report this as trace diagnostics so iteration and neighbor settings can be judged, leaving the resulting grid unchanged.

The fill works in two steps, and both are silent. Each pass already ends with a filledCount, but the only use of it here is to decide whether to break, and then the number is lost. The second step overwrites every cell that still equals invalid with defaultValue without counting anything. Afterwards a cell holding the default looks like any other, so a grid that was mostly averaged and one that was mostly defaulted cannot be told apart from the outside. Someone tuning iterations or minNumNeighbors has nothing to go on.

I report three things: the cells filled by each productive pass, the pass that fills nothing and so ends the loop, and the number of cells that get the default out of the total. The stopping message also carries minNumNeighbors, since that threshold is probably what blocks the remaining cells when some are left. I use Trace from System.Diagnostics rather than Console, because a helper should not write into whatever a program prints as its own output, and listeners can be attached where the messages are wanted. Returning the counts would also work, but callers would then have to do the reporting themselves. The messages sit outside the cell loops, so there is at most one per pass plus one at the end.

Take a map of 1000 cells with iterations at 5, where the passes fill 40, 12 and then 0 cells and 7 remain invalid. Today the loop breaks on the third pass, 7 cells take the default, and nothing is said. With the change, the trace shows 40 for pass 1 of 5, 12 for pass 2 of 5, a stop at pass 3 of 5, and finally 7 of 1000 cells set to the default. If iterations is 2 instead, no stopping message appears, which tells the reader that the pass limit ended the filling.

The final message is written even when the count is zero. That matters if invalid is NaN: the equality test never matches, so the trace shows 0 defaulted cells although the grid may still hold gaps. With iterations at 0 only the final message appears. A test should attach a listener, check the counts for a small map, and confirm that the map's values are the same as before. The header comment should mention the reporting too, since it is now part of what the method does.

@@ -1,11 +1,13 @@
 /*
  * Fills gaps in a float grid in place. Cells equal to the invalid marker take the mean of their
  * valid neighbors, repeated for at most the given number of passes, and any cells still invalid
- * afterwards get the default value.
+ * afterwards get the default value. The outcome of each pass and the number of defaulted cells are
+ * reported through System.Diagnostics.Trace.
  */
 using ActivityCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ScanDataProcessing
@@ -71,19 +73,28 @@
                 // nothing.
                 if (filledCount == 0)
                 {
+                    Trace.WriteLine($"FillInvalidValues: pass {iteration + 1} of {iterations} filled no cells " +
+                        $"(minimum valid neighbors: {minNumNeighbors}), stopping");
                     break;
                 }
                 copy.CopyTo(data.m_mapPtr, 0);
+                Trace.WriteLine($"FillInvalidValues: pass {iteration + 1} of {iterations} filled {filledCount} cells");
             }
 
             // step 2: replace invalid values with default value
+            int defaultedCount = 0;
             for (int i = 0; i < data.m_mapPtr.Length; i++)
             {
                 if (data.m_mapPtr[i] == invalid)
                 {
                     data.m_mapPtr[i] = defaultValue;
+                    defaultedCount++;
                 }
             }
+            // Written even when the count is zero, so that a marker that never matches (such as NaN)
+            // can be noticed.
+            Trace.WriteLine($"FillInvalidValues: {defaultedCount} of {data.m_mapPtr.Length} cells " +
+                $"set to default value {defaultValue}");
 
         }
     }
